The tutorial round cannot be left or restarted cleanly. Skipping it, leaving for the room list, starting it again or clearing the game while it runs leaves the scripted timeline going. The hold-to-bet loop keeps going too, and the tutorial's handlers stay attached to the shared pot events. Starting again also stacks a second set of handlers, so each click bets twice. A replay also continues from the previous run's doubled amounts and pot totals. Aborting the tutorial at any point should stop it completely and return the table to idle. Every run should start from the same amounts.

The tutorial in bdx_TeachAni is one long coroutine, playTeachAni, started from begin_tech. It sets up a fake table through Shanzhaun and waits for a chip choice. It then subscribes four handlers to the static bdx_Pot events and starts the Jcmousestat hold loop. Over about sixteen one-second passes it feeds growing amounts to G_xaizuupdate. Only at the very end of that timeline does it detach the pot handlers, stop the hold loop through daijishi, reveal cards, settle scores and reset the shared game objects. Every clean-up step lives inside the coroutine, so none of it happens unless the coroutine runs to the end.

Several entry points can interrupt that run. gameteach_skip hides the step objects and re-enables the hall camera, but it leaves playTeachAni and Jcmousestat running. The four pot handlers stay attached, and 6 or 8 seconds later the coroutine still calls G_fanpai and G_suangfen on a table the user has left. begin_game does the same and also opens the room list. The ClearGame handler only removes the MessageLogic subscriptions. bdx_Pot.PotClick and its siblings are static, so after a clear the cleared instance stays reachable from every pot click. It keeps writing into bdx_ShowXiazu and bdx_CMhelper.

begin_tech has its own problem. Calling it while a run is active starts a second playTeachAni next to the first. When that second run reaches the hook point, the handlers are added a second time. Tech_Pot_caiClick then fires twice per click and adds CM.val to the pot twice. The two runs also share pot_0, zhunagcoin and potallcoin and both update them.

Even a run that finishes normally leaves the amounts behind. pot_0, zhunagcoin and potallcoin are set only by their field initialisers and are never reset. The loop subtracts three times pot_0 and then doubles it. If sixteen passes run, the first run takes 30 times (2^16 − 1) = 1,966,050 off zhunagcoin, leaving 8,033,950, and ends with pot_0 at 655,360. A second run starts its first pass by subtracting 1,966,080 and adding 1,310,720 to every pot, on top of totals that already hold the first run's amounts and the user's chips. By the third pass zhunagcoin is negative. The first run instead started by subtracting 30 and adding 20 to each pot. With the change, each run clears the three pot totals and puts pot_0 and zhunagcoin back to 10 and 10,000,000 before Shanzhaun. The second run's first pass is then again minus 30 and plus 20 per pot, the same as the first.

To keep those start values in one place, I turn them into two constants, StartPotStep and StartZhuangCoin. Both the field initialisers and the reset use them. That way the first run and every later run start from the same values. The docs on pot_0 and potallcoin say they restart per run.

The core of the change is a single abort path. I add a teaching flag that is true from begin_tech until the timeline either finishes or is aborted, and a StopTeach method. It does nothing when no run is active. Otherwise it calls StopAllCoroutines, clears teaching, detaches the pot handlers and clears the input state. StopAllCoroutines is safe here because this component's only coroutines are playTeachAni and Jcmousestat, and it ends both at once. Setting daijishi alone would stop only the hold loop, and the timeline would go on.

Hooking and unhooking move into HookPots and UnhookPots, guarded by a potsHooked flag. A second HookPots while the handlers are attached does nothing, so a click can never be counted twice. UnhookPots on an unhooked instance is also a no-op. That matters because an abort can come while the timeline still waits for CM, before anything was hooked. Removing a delegate that is not subscribed would be harmless in C#, but the flag also covers double subscription, which is the real risk. The normal end of the timeline calls the same UnhookPots, so the two paths cannot drift apart.

ReleaseInput clears daijishi and Mousedown and drops the hovered pot. It also sets isxuanzhong back to false on that pot. Once the handlers are detached, Tech_Pot_caiMouseOut can no longer arrive. Without this, the pot under the pointer when the handlers go would stay highlighted. This is a small visible difference on the normal path too: after the step-3 pause the hovered pot is deselected instead of staying marked. I think that is correct, because the pot no longer accepts tutorial chips at that point.

The reset block at the end of playTeachAni moves into ResetTable unchanged: G_Init, hiding the button helper, props, chip helper and banker list, clearing CM, switching off QiDong and G_ZJxzhuang(0). The timeline calls it where it used to run the lines inline, then clears teaching before its last yield. StopTeach calls it when asked to reset the table. An aborted run then leaves the shared objects in the same idle state a finished run does, including CM cleared, so a replay waits for a new chip choice.

An aborted run also has to stop the countdown bar. daojishi starts a 20-second bar through ShowOper, and ShowOper ignores calls while flgAni is set. If the user skips and restarts within those 20 seconds, the new run's daojishi would be ignored, and the old bar would eventually clear xiazu and reset bdx_ShowXiazu in the middle of the new run. StopTeach with table reset therefore calls bdx_UIDaojishi.Self.Hide(). That does nothing if no countdown runs. Otherwise it ends the bar without its end-of-time actions, which ResetTable probably covers through G_Init.

The callers pick the reset mode. gameteach_skip and begin_game call StopTeach(true) first and then do what they do today, so the user returns to the hall with an idle table. begin_tech calls StopTeach(true) and then sets teaching before starting the coroutine, so starting again always means exactly one run. The ClearGame handler calls StopTeach(false): it stops the coroutines and detaches the static pot handlers, but it does not touch bdx_GameRun or the other singletons. The game is being torn down there anyway, and calling into those objects during a clear is risky. After that it removes its MessageLogic subscriptions as before.

The comments need matching updates. The class summary now says how a run can be aborted. The begin_tech comment about Hide not stopping the coroutine still holds but now mentions the restart. The gameteach_skip comment states that it also aborts a running tutorial. The playTeachAni summary mentions the reset of the amounts at the start and that the final reset is ResetTable.

Some things stay the same. The timeline's order and waits are unchanged, and so are the step indices and the data passed to G_fanpai and G_suangfen. Nothing outside this class changes. bdx_UIDaojishi and the sound helper are not touched. The scene setup still only assigns tech, and no public member is renamed.

A test should pin down several cases. After begin_tech, gameteach_skip and any number of seconds, no further G_xaizuupdate, G_fanpai or G_suangfen calls happen, and a pot click no longer reaches Tech_Pot_caiClick. Calling begin_tech twice gives exactly one subscription, so one click adds CM.val once. After a finished run and a second begin_tech, the first G_xaizuupdate call carries 9,999,970 as the remaining amount and 20 for each pot, assuming no user chips. A ClearGame during the hold phase leaves the static pot events free of the tutorial's handlers.

@@ -613,31 +613,44 @@
 /// <summary>
 /// Scripted tutorial. tech holds step objects, of which Tech_gamestep shows one at a time.
 /// playTeachAni drives a fake round while the pot event handlers and Jcmousestat let the user place
-/// chips on three pots.
+/// chips on three pots. Skipping, leaving for the room list, starting again or clearing the game
+/// while a run is in progress aborts it and detaches the pot handlers.
 /// </summary>
 public class bdx_TeachAni : MonoBehaviour
 {
+    private const long StartPotStep = 10L;
+    private const long StartZhuangCoin = 10000000L;
     /// <summary>
     /// Keeps the Jcmousestat loop alive; set before that coroutine starts and cleared to end it.
     /// </summary>
     private bool daijishi;
+    /// <summary>
+    /// True from begin_tech until the timeline finishes or is aborted.
+    /// </summary>
+    private bool teaching;
+    /// <summary>
+    /// True while the tutorial pot handlers are subscribed to the static bdx_Pot events.
+    /// </summary>
+    private bool potsHooked;
     private bdx_Pot Pot;
     /// <summary>
-    /// Running totals for pots 1 to 3, indexed by potbiaohao minus 1.
+    /// Running totals for pots 1 to 3, indexed by potbiaohao minus 1; cleared at the start of every
+    /// run.
     /// </summary>
     private long[] potallcoin = new long[3];
     /// <summary>
-    /// Amount added to each pot per simulated second; it doubles on every pass.
-    /// </summary>
-    private long pot_0 = 10L;
+    /// Amount added to each pot per simulated second; it doubles on every pass and restarts at
+    /// StartPotStep on every run.
+    /// </summary>
+    private long pot_0 = StartPotStep;
     private bool Mousedown;
     private float mousedowntime;
     public Transform[] tech;
     /// <summary>
     /// Simulated remaining amount, shown at display index 0 and reduced by three pot amounts per
-    /// pass.
-    /// </summary>
-    private long zhunagcoin = 10000000L;
+    /// pass; restarts at StartZhuangCoin on every run.
+    /// </summary>
+    private long zhunagcoin = StartZhuangCoin;
 
     private void Start()
     {
@@ -652,6 +665,7 @@
     /// </summary>
     private void begin_game()
     {
+        this.StopTeach(true);
         this.Hide();
         UIHall.static_hallUICamera.enabled = true;
         UIHall.static_hallUICamera.gameObject.GetComponent<MonoBehaviour>().enabled = true;
@@ -659,11 +673,14 @@
     }
 
     /// <summary>
-    /// The coroutine is started before Hide; Hide only deactivates the step objects, so the
-    /// coroutine still runs.
+    /// A run already in progress is aborted and the table reset first, so only one timeline and
+    /// one set of pot handlers exist. The coroutine is started before Hide; Hide only deactivates
+    /// the step objects, so the coroutine still runs.
     /// </summary>
     private void begin_tech()
     {
+        this.StopTeach(true);
+        this.teaching = true;
         base.StartCoroutine(this.playTeachAni());
         this.Hide();
     }
@@ -732,10 +749,12 @@
     }
 
     /// <summary>
-    /// Unlike begin_game, this re-enables the hall camera without opening the room list.
+    /// Aborts a running tutorial and resets the table, then, unlike begin_game, re-enables the hall
+    /// camera without opening the room list.
     /// </summary>
     private void gameteach_skip()
     {
+        this.StopTeach(true);
         foreach (Transform transform in this.tech)
         {
             transform.gameObject.SetActive(false);
@@ -752,8 +771,13 @@
         }
     }
 
+    /// <summary>
+    /// A running tutorial is stopped and its static pot handlers detached; the shared game objects
+    /// are left alone because the game is being cleared anyway.
+    /// </summary>
     private void MessageLogic_event_ClearGame()
     {
+        this.StopTeach(false);
         MessageLogic.event_LoginGame -= new Event_LoginGame(this.MessageLogic_event_LoginGame);
         MessageLogic.event_ClearGame -= new Event_Function(this.MessageLogic_event_ClearGame);
     }
@@ -763,17 +787,19 @@
     }
 
     /// <summary>
-    /// Timeline. Shanzhaun sets up the table; after 6 s step 1 shows. The coroutine then waits
-    /// until a chip is chosen and hooks the pot events. Step 2 starts the hold loop and the
-    /// countdown, then about 16 seconds of simulated chips follow. Step 3 shows; after 3 s the
-    /// events are unhooked and holding stops. After 2 s cards are revealed, after 8 s scores are
-    /// settled, and after 5 s step 4 shows and the game state is reset.
+    /// Timeline. The simulated amounts are reset, then Shanzhaun sets up the table; after 6 s step 1
+    /// shows. The coroutine then waits until a chip is chosen and hooks the pot events. Step 2
+    /// starts the hold loop and the countdown, then about 16 seconds of simulated chips follow.
+    /// Step 3 shows; after 3 s the events are unhooked and holding stops. After 2 s cards are
+    /// revealed, after 8 s scores are settled, and after 5 s step 4 shows and ResetTable returns
+    /// the game state to idle.
     /// </summary>
     private System.Collections.IEnumerator playTeachAni()
     {
         List<byte>[] xiazupai;
         List<long>[] playallpotzj;
         List<long>[] allpotzj;
+        this.ResetTeachCoins();
         this.Shanzhaun();
         yield return new WaitForSeconds(6f);
         this.Tech_gamestep(1);
@@ -781,10 +807,7 @@
         {
             yield return null;
         }
-        bdx_Pot.PotClick += new bdx_PotEvents(this.Tech_Pot_caiClick);
-        bdx_Pot.PotMouseUp += new bdx_PotEvents(this.Tech_Pot_caiMouseUp);
-        bdx_Pot.PotMouseIn += new bdx_PotEvents(this.Tech_Pot_caiMouseIn);
-        bdx_Pot.PotMouseOut += new bdx_PotEvents(this.Tech_Pot_caiMouseOut);
+        this.HookPots();
         this.Tech_gamestep(2);
         this.daijishi = true;
         base.StartCoroutine(this.Jcmousestat());
@@ -813,11 +836,8 @@
         this.Hide();
         this.Tech_gamestep(3);
         yield return new WaitForSeconds(3f);
-        bdx_Pot.PotClick -= new bdx_PotEvents(this.Tech_Pot_caiClick);
-        bdx_Pot.PotMouseUp -= new bdx_PotEvents(this.Tech_Pot_caiMouseUp);
-        bdx_Pot.PotMouseIn -= new bdx_PotEvents(this.Tech_Pot_caiMouseIn);
-        bdx_Pot.PotMouseOut -= new bdx_PotEvents(this.Tech_Pot_caiMouseOut);
-        this.daijishi = false;
+        this.UnhookPots();
+        this.ReleaseInput();
         yield return new WaitForSeconds(2f);
         this.Hide();
         // Four card lists of two bytes each, passed to G_fanpai as fixed tutorial data.
@@ -859,8 +879,17 @@
         bdx_GameRun.Self.G_suangfen(potnum, allpotzj, playallpotzj);
         yield return new WaitForSeconds(5f);
         this.Tech_gamestep(4);
-        // Returns the shared game objects to their idle state; CM is cleared, so a replay waits
-        // for a new chip choice.
+        this.ResetTable();
+        this.teaching = false;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Returns the shared game objects to their idle state; CM is cleared, so a replay waits for a
+    /// new chip choice.
+    /// </summary>
+    private void ResetTable()
+    {
         bdx_GameRun.Self.G_Init();
         bdx_UIbuttHelper.Self.Hide();
         bdx_Prop.Self.Hidedaoju();
@@ -869,7 +898,87 @@
         bdx_Zjliebiao.Self.Hide();
         bdx_JiQrenfahua.Self.QiDong = false;
         bdx_GameRun.Self.G_ZJxzhuang(0);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Puts the simulated amounts back to their starting values, so every run begins from the same
+    /// totals instead of continuing the doubled amounts of the previous one.
+    /// </summary>
+    private void ResetTeachCoins()
+    {
+        for (int i = 0; i < this.potallcoin.Length; i++)
+        {
+            this.potallcoin[i] = 0L;
+        }
+        this.pot_0 = StartPotStep;
+        this.zhunagcoin = StartZhuangCoin;
+    }
+
+    /// <summary>
+    /// Subscribes the tutorial pot handlers once; a second call while they are attached does
+    /// nothing, so a click never places a chip twice.
+    /// </summary>
+    private void HookPots()
+    {
+        if (this.potsHooked)
+        {
+            return;
+        }
+        bdx_Pot.PotClick += new bdx_PotEvents(this.Tech_Pot_caiClick);
+        bdx_Pot.PotMouseUp += new bdx_PotEvents(this.Tech_Pot_caiMouseUp);
+        bdx_Pot.PotMouseIn += new bdx_PotEvents(this.Tech_Pot_caiMouseIn);
+        bdx_Pot.PotMouseOut += new bdx_PotEvents(this.Tech_Pot_caiMouseOut);
+        this.potsHooked = true;
+    }
+
+    private void UnhookPots()
+    {
+        if (!this.potsHooked)
+        {
+            return;
+        }
+        bdx_Pot.PotClick -= new bdx_PotEvents(this.Tech_Pot_caiClick);
+        bdx_Pot.PotMouseUp -= new bdx_PotEvents(this.Tech_Pot_caiMouseUp);
+        bdx_Pot.PotMouseIn -= new bdx_PotEvents(this.Tech_Pot_caiMouseIn);
+        bdx_Pot.PotMouseOut -= new bdx_PotEvents(this.Tech_Pot_caiMouseOut);
+        this.potsHooked = false;
+    }
+
+    /// <summary>
+    /// Ends the hold loop and forgets the pressed and hovered state. The hovered pot is deselected
+    /// because no MouseOut arrives once the handlers are detached.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        this.daijishi = false;
+        this.Mousedown = false;
+        if (this.Pot != null)
+        {
+            this.Pot.isxuanzhong = false;
+            this.Pot = null;
+        }
+    }
+
+    /// <summary>
+    /// Aborts a running tutorial: stops the timeline and the hold loop, detaches the pot handlers
+    /// and clears the input state. With resetTable it also stops the countdown bar and returns the
+    /// table to idle, as the end of a finished run does. Does nothing when no tutorial runs.
+    /// </summary>
+    private void StopTeach(bool resetTable)
+    {
+        if (!this.teaching)
+        {
+            return;
+        }
+        base.StopAllCoroutines();
+        this.teaching = false;
+        this.UnhookPots();
+        this.ReleaseInput();
+        if (resetTable)
+        {
+            bdx_UIDaojishi.Self.Hide();
+            this.ResetTable();
+        }
     }
 
     /// <summary>
